A ranged action contradicts itself about proximity. An enemy stack its owner is allowed to ignore does not put it in proximity, yet the search for a firing position still rejects every tile beside that stack, so the owner is told to walk when it could shoot from where it stands. Target marks also disagree with damage while in proximity, unless the setting is Melee: reduced shots are marked as full, and full ones as half. Firing positions and marks should follow the rules that already decide proximity and damage. Damage itself must not change.

This action answers several questions from the same two ideas: whether a neighbouring stack puts the owner in proximity, and what factor the damage gets. Each answer is written out separately, and they have drifted apart. The header says preview, marking and the actual hit share the damage rules, but for marking that is only partly true. I want to bring the answers back together without touching the damage that is dealt.

The first disagreement is about which stacks count. UpdateState skips a neighbour when owner.creature.CanIgnoreProximity accepts it, then asks IsEnemy in both directions. The firing-tile search asks something else: it walks battle.totalCreatures, skips dead stacks and stacks with the same player as the owner, and writes -1 around every other one. Neither the ignore rule nor the enemy relation plays any part there.

Take range 5, rangeMin 0, proximity Disallowed, a target three tiles away, and a stack of another player beside the owner that the owner may ignore. UpdateState leaves _inProximity false on account of that stack. In the search, the owner's tile first gets the code for distance three, which is -5, and then the neighbouring stack overwrites it with -1. That fails both firing tests, so the search moves on to other tiles and any position it finds costs at least one step.

With a shared predicate, the ignorable stack no longer overwrites anything. The owner's tile keeps -5, which decodes to distance 3, and 3 is at least rangeMin, so the result is 0 with the owner's own tile as the place to act from. That matches what UpdateState says about the same position. A stack that cannot be ignored and is an enemy still writes -1, so the owner still has to look elsewhere.

The enemy relation matters as well as the ignore rule. Comparing players treats any stack of a different player as a threat and never treats one of the same player as such. If BattleScene recognises alliances or a temporary change of side, that comparison is probably wrong in both directions. Asking IsEnemy both ways, as UpdateState does, means the search rejects exactly the neighbours that would put the owner in proximity after it arrives.

The second disagreement is in MarkTarget. The proximity part only applies when the setting is Melee and proximityDamageFactor is below 1. After that, any target beyond rangeAccurate turns into ActionHalf, whether or not the owner is in proximity. The hit works differently: once _inProximity is set, proximityDamageFactor replaces the range factor under every setting. So under Allowed the mark can be wrong both ways.

With proximity Allowed, proximityDamageFactor 0.5, rangeAccurate 4 and a target at distance 2, an owner in proximity hits with factor 0.5 but the mark stays Action. With proximityDamageFactor 1 and a target at distance 6, the hit uses factor 1 but the mark becomes ActionHalf. Once the mark is derived from the real factor, the first case gives ActionHalf and the second gives Action. The same applies under Disallowed if a mark is requested while in proximity, though an action in that state is presumably not on offer anyway.

For Melee nothing should move. A factor below 1 gives ActionHalf, as it does now. With a factor of 1 or more, the targets concerned are meant to be adjacent, and distance 1 never exceeds a positive rangeAccurate, so they remain Action. Outside proximity the factor is one half beyond rangeAccurate and one otherwise, which is exactly the existing mark rule. Only a result of Action from the base class is ever downgraded, so other results pass through as they do today.

I could patch the marking conditions and add an ignore check to the search, but that would leave the damage rule written out three times and the threat rule twice, and that duplication is how they drifted. One private method for the factor and one for the threat are a better fit. They should stay private: several classes derive from ActionRanged and override MarkTarget, GetDamageInput or Apply, and I do not want to hand them new hooks or alter the signatures they already override.

One detail in Apply must survive. It measures distance to targetTile, not to the target parameter, while the preview measures to the tile it receives. A derived class may well apply one shot to several tiles, so replacing targetTile with target could change damage. The shared method therefore takes the tile as an argument, Apply keeps passing targetTile, and the preview keeps passing target. In both, proximity still wins over range, and a missing owner still means no range penalty.

The preview also keeps its own guard: with no damage or no creature on the tile, the factor stays at one. That condition belongs to the preview, not to the rule. Apply likewise keeps its check on damage.maxValue. Marking has never looked at damage.maxValue in its range check, and I leave that alone, so an action without damage is marked by the same factor as any other.

The firing test inside the search is also duplicated, once for the owner's tile and once for each tile reached, and each time split into an unlimited-range half and a coded half. Since I am changing what lands in those codes, I want their meaning stated in one place. A helper that takes only the integer code is enough: non-negative passes only when range is negative, -1 never passes, and anything lower passes when the decoded distance reaches rangeMin. The IsFreeFor check stays at the tile being entered, because the owner's own tile has never needed it.

There are two edge cases in the threat predicate. The owner itself is among the stacks the search may walk over; today the player comparison excludes it, so the predicate has to reject it explicitly instead of trusting IsEnemy for a stack against itself. An empty neighbouring tile has no creature, so null has to be rejected too, which lets UpdateState hand over tile.creature directly. Dead stacks are still skipped in the search, where that check already lives, so the state update keeps its present treatment of them.

A test should pin down the search with an ignorable neighbour, expecting distance 0 and the owner's tile, and with an ordinary enemy neighbour, expecting a different tile. It should cover the two Allowed marks above, plus the ordinary case of rangeAccurate 4 with distance 4 giving Action and 5 giving ActionHalf. It should also compare preview and hit factors before and after for proximity and range combined, since those must not move. The AI reads proximity, inProximity and proximityDamageFactor directly, and all three keep their meaning; its choices can still shift where it relies on the corrected distance or mark, which is the intended effect.

@@ -3,9 +3,11 @@
  * through the proximity setting. Disallowed blocks the action there, Melee restricts it to
  * adjacent targets and melee movement, and Allowed leaves it unaffected. Damage halves beyond
  * rangeAccurate, and proximity replaces that factor with proximityDamageFactor; preview, marking
- * and the actual hit share these rules. _inProximity is set only by UpdateState and is read by
- * availability, targeting, animation and damage. GetDistanceToAct uses breadth-first searches over
- * the hex field to find how far the owner must walk to shoot or strike.
+ * of ordinary targets and the actual hit all take the factor from GetShotDamageFactor.
+ * IsProximityThreat decides which stacks put the owner in proximity, both for UpdateState and for
+ * the search for firing tiles. _inProximity is set only by UpdateState and is read by availability,
+ * targeting, marking, animation and damage. GetDistanceToAct uses breadth-first searches over the
+ * hex field to find how far the owner must walk to shoot or strike.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,7 @@
 
 	/// <summary>
 	/// While in proximity or retaliating this replaces the range factor rather than multiplying it.
+	/// A value below 1 also marks the targets as ActionHalf, whatever the proximity setting.
 	/// </summary>
 	public float proximityDamageFactor = 1;
 
@@ -48,21 +51,9 @@
 	public override DamageInput GetDamageInput(FieldTile target)
 	{
 		Fix64 damageFactor = Fix64.One;
-		// Example: rangeAccurate 4 and a target 6 tiles away gives 1/2; in proximity with
-		// proximityDamageFactor 0.75 the factor is 0.75 whatever the distance.
+		// Without damage or a creature to hit the preview stays unscaled.
 		if (damage.maxValue > 0 && target && target.creature)
-		{
-			int distance;
-			if (owner != null && rangeAccurate > 0)
-			{
-				distance = SingletonBehaviour<BattleScene>.current.GetDistance(
-					owner.tile.tileX, owner.tile.tileY, target.tileX, target.tileY);
-				if (distance > rangeAccurate)
-					damageFactor = (Fix64)1 / (Fix64)2;
-			}
-			if (_inProximity)
-				damageFactor = proximityDamageFactor.ToFix64();
-		}
+			damageFactor = GetShotDamageFactor(target);
 
 		return damage.CreateDamageInput(damageFactor);
 	}
@@ -90,15 +81,7 @@
 		{
 			foreach (var tile in owner.tile)
 			{
-				if (tile.creature == null)
-					continue;
-				if (owner.creature.CanIgnoreProximity(tile.creature))
-					continue;
-
-				// Creatures the owner may ignore for proximity are skipped first. IsEnemy is then
-				// checked both ways, so either side counting the other as an enemy is enough.
-				if (SingletonBehaviour<BattleScene>.current.IsEnemy(tile.creature, null, owner, null) ||
-					SingletonBehaviour<BattleScene>.current.IsEnemy(owner, null, tile.creature, null))
+				if (IsProximityThreat(tile.creature))
 				{
 					_inProximity = true;
 					break;
@@ -207,21 +190,10 @@
 		}
 
 		var ret = base.MarkTarget(target, retaliation);
-		if (ret == ActionTargetCheckInfo.Action && _inProximity &&
-			proximity == ActionRangedProximity.Melee &&
-			proximityDamageFactor < 1)
-		{
-			return ActionTargetCheckInfo.ActionHalf;
-		}
-
-		// Beyond rangeAccurate the mark becomes ActionHalf, matching the 1/2 damage factor.
-		if (ret == ActionTargetCheckInfo.Action && rangeAccurate > 0)
-		{
-			int distance = SingletonBehaviour<BattleScene>.current.GetDistance(
-				target.tileX, target.tileY, owner.tile.tileX, owner.tile.tileY);
-			if (distance > rangeAccurate)
-				ret = ActionTargetCheckInfo.ActionHalf;
-		}
+		// The mark follows the factor the hit would get, so a reduced shot is always shown as
+		// ActionHalf and a shot at full strength never is.
+		if (ret == ActionTargetCheckInfo.Action && GetShotDamageFactor(target) < Fix64.One)
+			ret = ActionTargetCheckInfo.ActionHalf;
 
 		return ret;
 	}
@@ -276,17 +248,8 @@
 
 		if (damage.maxValue > 0)
 		{
-			Fix64 damageFactor = Fix64.One;
-			if (owner != null && rangeAccurate > 0)
-			{
-				int distance = SingletonBehaviour<BattleScene>.current.GetDistance(
-					owner.tile.tileX, owner.tile.tileY, targetTile.tileX, targetTile.tileY);
-				if (distance > rangeAccurate)
-					damageFactor = (Fix64)1 / (Fix64)2;
-			}
-			if (_inProximity)
-				damageFactor = proximityDamageFactor.ToFix64();
-
+			// The distance is measured to targetTile, not to the tile passed in.
+			Fix64 damageFactor = GetShotDamageFactor(targetTile);
 			creature.TakeActionDamage(owner, this, damage, damageFactor, animationSequence);
 		}
 
@@ -294,6 +257,62 @@
 	}
 
 	// Private methods
+
+	/// <summary>
+	/// Whether the given stack puts the owner in proximity when the two stand next to each other.
+	/// Adjacency itself is up to the caller.
+	/// </summary>
+	private bool IsProximityThreat(CreatureStack other)
+	{
+		if (other == null || other == owner)
+			return false;
+
+		// Creatures the owner may ignore for proximity are skipped first. IsEnemy is then
+		// checked both ways, so either side counting the other as an enemy is enough.
+		if (owner.creature.CanIgnoreProximity(other))
+			return false;
+
+		var battle = SingletonBehaviour<BattleScene>.current;
+		return battle.IsEnemy(other, null, owner, null) ||
+			battle.IsEnemy(owner, null, other, null);
+	}
+
+	/// <summary>
+	/// Damage factor of a shot aimed at the given tile from where the owner stands now.
+	/// </summary>
+	private Fix64 GetShotDamageFactor(FieldTile target)
+	{
+		// Example: rangeAccurate 4 and a target 6 tiles away gives 1/2; in proximity with
+		// proximityDamageFactor 0.75 the factor is 0.75 whatever the distance.
+		if (_inProximity)
+			return proximityDamageFactor.ToFix64();
+
+		if (owner != null && rangeAccurate > 0)
+		{
+			int distance = SingletonBehaviour<BattleScene>.current.GetDistance(
+				owner.tile.tileX, owner.tile.tileY, target.tileX, target.tileY);
+			if (distance > rangeAccurate)
+				return (Fix64)1 / (Fix64)2;
+		}
+
+		return Fix64.One;
+	}
+
+	/// <summary>
+	/// Whether a tile holding this code in the map of GetRangedDistance is a firing position.
+	/// </summary>
+	private bool IsFiringCode(int code)
+	{
+		// A non-negative value means the tile was never coded, which is good enough only when
+		// the range is unlimited.
+		if (code >= 0)
+			return range < 0;
+
+		// -1 is a tile next to a proximity threat. Lower codes are -(distance from target)-2.
+		// Example: with range 3 and rangeMin 2, a tile at distance 2 from the target holds -4;
+		// -(-4)-2 = 2 >= 2, so the owner can fire from it.
+		return code < -1 && -code - 2 >= rangeMin;
+	}
 
 	private int GetMeleeDistance(FieldTile tile, out FieldTile from)
 	{
@@ -377,13 +396,15 @@
 			}
 		}
 
-		// Unless proximity is allowed, every tile next to a living creature of another player is
-		// set to -1. This overrides range codes, so those tiles never count as firing positions.
+		// Unless proximity is allowed, every tile next to a living creature that would put the
+		// owner in proximity is set to -1. This overrides range codes, so those tiles never count
+		// as firing positions. Tiles next to creatures the owner may ignore keep their codes, just
+		// as UpdateState does not count such creatures.
 		if (proximity != ActionRangedProximity.Allowed)
 		{
 			foreach (var creature in battle.totalCreatures)
 			{
-				if (creature.isDead || creature.player == owner.player)
+				if (creature.isDead || !IsProximityThreat(creature))
 					continue;
 
 				var start = new IntVector2(creature.tile.tileX, creature.tile.tileY);
@@ -402,15 +423,8 @@
 		var startTile = owner.tile;
 		int targetDist = map.map[startTile.tileX, startTile.tileY].value;
 		int resultDist = -1;
-		// Code -1 fails both firing tests, and a non-negative value means neither phase touched
-		// the tile. Example: with range 3 and rangeMin 2, an owner at distance 2 from the target
-		// holds -4; -(-4)-2 = 2 >= 2, so it fires from its own tile at distance 0.
-		if (range < 0 && targetDist >= 0)
-		{
-			from = startTile;
-			resultDist = 0;
-		}
-		else if (targetDist < -1 && (-(targetDist)-2) >= rangeMin)
+		// An owner that already stands on a firing position acts from its own tile at distance 0.
+		if (IsFiringCode(targetDist))
 		{
 			from = startTile;
 			resultDist = 0;
@@ -438,16 +452,9 @@
 						continue;
 
 					targetDist = map.map[value2.x, value2.y].value;
-					if (range < 0 && targetDist >= 0 && tile2.IsFreeFor(owner))
-					{
-						// The distance is one step past the tile being expanded, so a firing tile
-						// two hexes away returns 2.
-						resultDist = map.map[value.x, value.y].value + 1;
-						from = tile2;
-						break;
-					}
-
-					if (targetDist < -1 && -(targetDist) - 2 >= rangeMin && tile2.IsFreeFor(owner))
+					// The distance is one step past the tile being expanded, so a firing tile two
+					// hexes away returns 2.
+					if (IsFiringCode(targetDist) && tile2.IsFreeFor(owner))
 					{
 						resultDist = map.map[value.x, value.y].value + 1;
 						from = tile2;
